When a status effect starts or runs out, its icon appears or vanishes in a single frame, and every later icon jumps to a new place in the rows at the same moment. In a busy fight it is hard to tell which effect went and which ones only moved. Icons should grow in when gained, shrink away when lost, and glide to their new places. An effect regained while its icon is still shrinking must not show twice. It should work while the game is paused. The duration should be adjustable per display, with zero giving today's instant behaviour.

The display is immediate throughout. The layout writes each icon's localPosition straight from the running row offset, RemoveIcon drops the list entry and destroys the game object on the spot, and EnsureIcon instantiates the prefab at whatever scale it has. Nothing remembers where an icon was a frame ago, so a change in the set of effects reads as a cut.

The cut is worst on removal. Icons are laid out in pairs by list order, so losing an early one changes the slot of every icon behind it, and some swap sides or drop a row. The player sees several icons teleport and has to reread them all to find out which effect ended, which is the one thing this display should make obvious.

Take three icons with sprites of 2 by 2 and both gaps at their default of 5. For the pair, cx is 9, so A sits at (-3.5, 1) and B at (3.5, 1). The row rises by 7, and C sits alone at (0, 8). When A expires, B becomes the left icon of the pair and C the right one. Under the present lines A is gone, B is at (-3.5, 1) and C is at (3.5, 1), all in one frame.

With a duration of 0.2 seconds, the same event plays out gradually. After 0.1 seconds A is at half its size, B is passing (0, 1) and C is at (1.75, 4.5), since the eased fraction at the midpoint is exactly one half. After 0.2 seconds A is destroyed and the other two stand where the present code would have put them at once. The final arrangement is therefore the same, and only the way there differs.

To get this, the layout should decide slots and something else should move icons towards them. I keep the slot arithmetic exactly as it is and hand its result to PlaceIcon instead of to the transform. PlaceIcon only restarts a glide when the slot differs from the one the icon already has. That matters because layout runs every frame: restarting unconditionally would hold the progress near zero and the icon would never arrive.

The glide starts from the icon's current localPosition rather than from its previous slot. If a second effect expires halfway through the first move, the icon bends towards the newer slot from where it actually is, without a hop back. A brand new icon has no meaningful earlier position, so its first placement puts it directly in its slot and only its size animates. Otherwise it would fly in from the prefab's own position.

I considered a simple MoveTowards with a speed in units per second. It would need less state, but the right speed depends on how large the sprites and gaps are, and an icon dropping a row would take longer than one shifting sideways. Tracking progress from 0 to 1 over a fixed time is independent of the art scale, lets every icon in one reshuffle land together, and lets growing and shrinking share the same duration.

This state has to persist from frame to frame, and that is awkward while Icon is a struct. Every read from m_aryIcon gives a copy, which the existing comment in EnsureIcon points out, so progress written to a local would be lost unless it were stored back by index. Making Icon a private class removes that trap. The type is nested and private, so no other file can depend on its being a value type, and the comment about the copy has to change because it would become false.

An expired icon needs to outlive its effect for a moment without taking up a slot. I move it to a second list, m_aryIconLeaving, rather than marking it inside m_aryIcon. The layout pairs neighbours by index, so a flag would force it to skip entries in the middle of forming pairs. With a separate list the remaining icons close the gap immediately, and the leaving one shrinks where it was while they glide. The two may overlap briefly, which I accept for such a short time.

The second list brings one real hazard: an effect that is lost and regained within the duration. If EnsureIcon looked only at the live list, it would build a second icon beside the shrinking one. So it looks through the leaving icons before creating anything, and if it finds a match it refreshes the label and moves that icon back to the end of the live list. That is the same place in the order a newly created icon would take. Its size carries on from where the shrinking had got to, and since it has already been placed, it glides to its slot. This also keeps the leaving list to one entry per effect.

Size is handled by recording the prefab's local scale after parenting and multiplying it by a growth value between 0 and 1. Writing a plain Vector3.one would be shorter but would discard any scale set on the prefab. The layout measures sprite.bounds, which is the sprite's own extent and ignores the transform's scale, so an icon that is still growing already reserves its full room and its neighbours do not creep as it swells.

For the clock I use unscaled time. Today a new icon is fully visible in the frame it is made, even with the time scale at zero. With scaled time, an effect gained during a pause would sit at zero size until the game resumed, which would be worse than what we have. A long stall merely finishes the animation in one step, because the progress values stop at their targets. A duration of zero or less yields a step of 1, so growth, glide and removal all finish in the same Update, which is the instant behaviour.

The duration is a public field like the two gaps, so it can be tuned in the inspector, and existing prefabs should probably pick up the 0.2 default since they have no saved value for it. The public surface is otherwise unchanged: the combat actor display assigns statusIndicators.actor, and that keeps working as it does. Effects already active when a display first runs will grow in as well, which seems right. If a display were handed a different actor, the icons for effects the new actor lacks would shrink away rather than vanish.

A test should pin the three-icon case: after A expires, B and C must end at (-3.5, 1) and (3.5, 1), and A's object must be gone once the duration has passed. A second should drop an effect and restore it halfway through the shrink, expecting exactly one icon for it, with the new count and back at full prefab scale in the end. A third should set the duration to zero and check that positions, scale and removal are settled after a single Update. The prefab in that test should have a scale other than one, so that losing the recorded scale would show up.

@@ -1,8 +1,9 @@
 /*
  * Shows one icon for each status effect the actor currently has, labelled with its count and laid
  * out in rows of two that stack upward. Each frame Update reads every known effect's count from
- * the actor, adds or updates icons for positive counts, removes the rest, and then positions the
- * icons in list order.
+ * the actor, adds or updates icons for positive counts, retires the rest, and then assigns slots
+ * to the icons in list order. Icons grow in when added, glide when their slot changes, and shrink
+ * away when retired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class StatusIndicators : MonoBehaviour {
 	public float	iconGap = 5.0f;
 	public float	rowGap = 5.0f;
+	// Seconds an icon takes to grow in, glide to a new slot or shrink away; 0 makes it instant.
+	public float	animTime = 0.2f;
 	public Transform	iconPrefab;
 
 	public MActor	actor {
@@ -18,13 +21,22 @@
 	}
 
 	private DepthSortingElement	m_dse;
-	private struct Icon	{
+	// A class rather than a struct, so that animation state set through a local is kept.
+	private class Icon	{
 		public string			effectid;
 		public Transform		xfm;
 		public SpriteRenderer	sprend;
 		public Text				text;
+		public bool				placed;		// false until the layout first gives it a slot
+		public Vector3			slotFrom;	// where the current glide started
+		public Vector3			slot;		// where the layout wants it
+		public float			slide;		// 0 at slotFrom, 1 at slot
+		public Vector3			fullScale;	// the prefab's own scale
+		public float			grow;		// 0 is invisible, 1 is fullScale
 	};
 	private List<Icon>	m_aryIcon = new List<Icon>();
+	// Icons whose effect has ended; they hold no slot and are destroyed once fully shrunk.
+	private List<Icon>	m_aryIconLeaving = new List<Icon>();
 
  	private void	Awake() {
 		m_dse = GetComponent<DepthSortingElement>();
@@ -64,8 +76,8 @@
 			Bounds	bndL = iconL.sprend.sprite.bounds;
 			Bounds	bndR = iconR.sprend.sprite.bounds;
 			float cx = bndL.size.x + bndR.size.x + iconGap;
-			iconL.xfm.localPosition = v + (cx*0.5f - bndL.size.x*0.5f) * Vector3.left + bndL.size.y*0.5f * Vector3.up;
-			iconR.xfm.localPosition = v + (cx*0.5f - bndR.size.x*0.5f) * Vector3.right + bndR.size.y*0.5f * Vector3.up;
+			PlaceIcon(iconL, v + (cx*0.5f - bndL.size.x*0.5f) * Vector3.left + bndL.size.y*0.5f * Vector3.up);
+			PlaceIcon(iconR, v + (cx*0.5f - bndR.size.x*0.5f) * Vector3.right + bndR.size.y*0.5f * Vector3.up);
 
 			v += (Mathf.Max(bndL.size.y, bndR.size.y) + rowGap) * Vector3.up;
 		}
@@ -77,8 +89,54 @@
 
 			Bounds	bnd = icon.sprend.sprite.bounds;
 			Vector3     v2 = v + bnd.size.y * 0.5f * Vector3.up;
-			icon.xfm.localPosition = v2;
-		}
+			PlaceIcon(icon, v2);
+		}
+
+		AnimateIcons();
+	}
+
+	private void	PlaceIcon(Icon icon, Vector3 slot) {
+		if (!icon.placed) {
+			// A new icon grows in its slot instead of flying in from the prefab's position.
+			icon.placed = true;
+			icon.slotFrom = slot;
+			icon.slot = slot;
+			icon.slide = 1.0f;
+		} else if (icon.slot != slot) {
+			// Start from the current position, so a glide that is interrupted does not jump.
+			icon.slotFrom = icon.xfm.localPosition;
+			icon.slot = slot;
+			icon.slide = 0.0f;
+		}
+	}
+
+	private void	AnimateIcons() {
+		int	i;
+		float	step;
+
+		// Unscaled time lets icons appear and settle even while the game is paused.
+		step = (animTime > 0.0f) ? Time.unscaledDeltaTime / animTime : 1.0f;
+
+		for (i = 0 ; i < m_aryIcon.Count ; ++i) {
+			StepIcon(m_aryIcon[i], step, 1.0f);
+		}
+
+		// Walk backwards so that removing an entry does not skip the next one.
+		for (i = m_aryIconLeaving.Count - 1 ; i >= 0 ; --i) {
+			Icon	icon = m_aryIconLeaving[i];
+			StepIcon(icon, step, 0.0f);
+			if (icon.grow <= 0.0f) {
+				m_aryIconLeaving.RemoveAt(i);
+				GameObject.Destroy(icon.xfm.gameObject);
+			}
+		}
+	}
+
+	private void	StepIcon(Icon icon, float step, float growTarget) {
+		icon.slide = Mathf.MoveTowards(icon.slide, 1.0f, step);
+		icon.grow = Mathf.MoveTowards(icon.grow, growTarget, step);
+		icon.xfm.localPosition = Vector3.Lerp(icon.slotFrom, icon.slot, Mathf.SmoothStep(0.0f, 1.0f, icon.slide));
+		icon.xfm.localScale = icon.fullScale * icon.grow;
 	}
 
 	private void	EnsureIcon(StatusEffectInfo sei, int n) {
@@ -90,9 +148,21 @@
 		for (i = 0 ; i < c ; ++i) {
 			icon = m_aryIcon[i];
 			if (icon.effectid == sei.id) {
-				// Icon is a struct copy, but text refers to the shared component, so setting the
-				// label here changes the shown icon.
+				// Already shown, so only the label can need a change.
 				icon.text.text = n.ToString();
+				return;
+			}
+		}
+
+		// An effect that returns while its icon is still shrinking takes that icon back, so it is
+		// never shown twice. It joins the end of the list as a new icon would.
+		c = m_aryIconLeaving.Count;
+		for (i = 0 ; i < c ; ++i) {
+			icon = m_aryIconLeaving[i];
+			if (icon.effectid == sei.id) {
+				icon.text.text = n.ToString();
+				m_aryIconLeaving.RemoveAt(i);
+				m_aryIcon.Add(icon);
 				return;
 			}
 		}
@@ -103,6 +173,7 @@
 		// the prefab's values.
 		icon.xfm = GameObject.Instantiate(iconPrefab);
 		icon.xfm.SetParent(transform, false);
+		icon.fullScale = icon.xfm.localScale;
 		icon.sprend = icon.xfm.GetComponentInChildren<SpriteRenderer>();
 		icon.text = icon.xfm.GetComponentInChildren<Text>();
 		icon.sprend.sprite = SpriteLoader.SpriteParticleForName(sei.spriteName, -1.0f);
@@ -124,9 +195,10 @@
 			icon = m_aryIcon[i];
 			if (icon.effectid == sei.id) {
 				// EnsureIcon keeps at most one icon per effect id, so the search stops at the
-				// first match; later icons shift down a slot and move on the next layout pass.
+				// first match; later icons shift down a slot and glide there after the next layout
+				// pass. AnimateIcons destroys this one when it has shrunk away.
 				m_aryIcon.RemoveAt(i);
-				GameObject.Destroy(icon.xfm.gameObject);
+				m_aryIconLeaving.Add(icon);
 				break;
 			}
 		}
